The subject mapping view does not reliably show every document type. If mappings or groups arrive after the subject entries, the list stays empty. A document type that is added later gets no row, and a removed one keeps its row. Mappings that are not sorted by group produce several boxes for one group, and leading mappings with group id -1 are dropped silently.

The list should always match the controller's current mappings: one box per group, one row per document type, whatever the order of arrival. When only selections change, existing rows should stay in place.

The list of document types is built in one long method, `InitializeDocTypeList`, and the header comment says that it runs when subject entries arrive. A change of `SubjectMappings` takes another path, `UpdateSelectedMappingValues`, which only sets `SelectedValue` on combo boxes that already exist. So the set of rows is fixed at the moment the entries arrive, and nothing corrects it afterwards.

That is a problem because the build needs three inputs: `SubjectMappings`, `SubjectEntries` and `DocumentTypeGroups`. If any of them is null, the method returns without building rows. Suppose the entries arrive while the mappings are still null. The build gives up, and when the mappings arrive the update path looks up each combo box, finds none and continues with the next mapping. The user sees an empty panel, and no event short of another entries change repairs it.

The early return has a second effect that is easier to miss. `SuspendLayout` is called at the top of the method, but the matching `ResumeLayout(true)` stands at the very end, after the return. WinForms counts these calls. One abandoned build leaves the count at 1, the next complete build raises it to 2 and lowers it to 1 again, and the panel never performs its layout. Merely triggering another build would therefore not be enough, so the suspend and resume calls must be paired on every way out of the method.

The grouping has its own weakness. It opens a new box whenever `GroupId` differs from the previous mapping's, so it depends on sorted input. For group ids 7, 9, 7 the present loop builds three boxes, starting at rows 1, 3 and 5, and two of them carry the caption of group 7. With `GroupBy` on `GroupId` the same input gives two boxes at rows 1 and 3, and the first holds both mappings of group 7.

The start value of `groupid` is -1, which doubles as a real id. For ids -1, 4 the first mapping does not differ from the start value, `groupTableLayoutPanel` is still null, and the mapping gets neither label nor combo box. For ids 4, -1 the same mapping does get a box. Since the outcome depends only on position, I read this as an accident and not as a way to hide document types. Grouping needs no start value, so both orders now show both mappings. If no group has the id -1, that box probably has no caption, because the name lookup would find nothing.

I considered sorting the mappings by `GroupId` and keeping the loop. That would merge split groups, but it would also reorder the boxes for input that is contiguous but not ascending, such as 9, 7. `GroupBy` keeps groups in order of first appearance and mappings in their original order within each group, so input that is already grouped looks as it does today, apart from the -1 case.

For later changes, the simplest answer would be to rebuild on every `SubjectMappings` event. I do not want that, because the re-selecting path exists precisely to avoid it: a rebuild disposes every control, and the user would lose the focus for a mere change of value. So I need a cheap test of whether the rows still fit. I record the group id under which each mapping key was given a row, and compare that record with the current mappings. The counts must match, and every key must be present with the same group id. Only a difference leads to a rebuild.

This test covers an added, a removed and a moved document type, and also the case where no rows exist yet. With keys 1 and 2 displayed and keys 1, 2 and 3 in the controller, the present code updates two combo boxes and skips key 3. Under the new code the counts 2 and 3 differ, so the list is built again with three rows. A mere change of order among the mappings does not cause a rebuild, since every document type still has its row in the right box.

The record is written for each row after its label and combo box are both in place. If a build fails halfway, the record holds only the finished rows, so the next mappings change sees a mismatch and tries again. The `finally` blocks keep the layout calls balanced in that case, and the exception still travels to the caller as before.

Groups can also be the last input to arrive, so the handler should react to `DocumentTypeGroups` with a rebuild, which also picks up changed captions. Whether the controller raises `PropertyChanged` under that name still has to be checked. If it does not, the branch is simply never taken, and the other two paths behave as described.

Rebuilding more often makes the teardown matter more. I detach the label resize handlers and `ComboBoxSelectedItemChanged` before disposing the old controls. I do not know whether the combo box reports a selection change while it is being disposed, but if it did, the handler could write a cleared value into a mapping, and detaching is cheap. The old `DataTable` and `DataSet` are also released before new ones replace them, which is safe because the combo boxes bound to them are gone by then.

One detail belongs to the update path. Each combo box keeps its mapping pair in `Tag`. If the controller replaces the mapping objects but keeps the same keys and groups, the rows stay, yet `Tag` would still refer to the old object. I therefore set `Tag` to the current pair before setting `SelectedValue`, so that a later selection works on the object the controller holds now. The loop still runs over a copy, because setting a value can write back into the dictionary, and the build can use the same copying helper.

When `SubjectMappings` or `SubjectEntries` is null, the update path keeps returning early, so a temporary null there does not clear an existing list. The loading panel is still hidden when the entries arrive. I leave that alone, because entries that stay null would otherwise probably keep it on screen for good. Other code refers to the view by its full class name in a string constant, and neither the class name nor its public members change.

Tests should pin down the arrival order first: entries, then mappings, must end with one row per mapping and a panel that performs its layout. Next come group ids 7, 9, 7 with two boxes, and -1, 4 with two boxes as well. A mappings event that changes only a `Guid` must keep the same combo box instances, while an added, removed or moved key must produce a matching new list. A last case should replace a mapping object under the same key and check that a selection afterwards reaches the new object.

@@ -1,10 +1,12 @@
 /*
  * Builds and maintains a panel where each document type, grouped by its document type group, gets
  * a drop-down of subject entries. On load the view subscribes to the controller's PropertyChanged.
- * When subject entries arrive, it rebuilds every group box, label and combo box from the
- * controller's mappings, groups and entries, and hides the loading indicator. When only the
- * mappings change, it just re-selects values in the existing combo boxes, which it finds by name
- * in a lookup dictionary. A user's selection is written into the shared mapping object, which is
+ * When subject entries or document type groups arrive, it rebuilds every group box, label and
+ * combo box from the controller's mappings, groups and entries; the arrival of entries also hides
+ * the loading indicator. When the mappings change, it compares them with the rows on display. If
+ * document types were added, removed or moved to another group, the list is rebuilt; otherwise it
+ * just re-selects values in the existing combo boxes, which it finds by name in a lookup
+ * dictionary. A user's selection is written into the shared mapping object, which is
  * marked manual and reported to the controller. Resize handlers added to labels and the parent tab
  * page are recorded so that a rebuild or disposal can detach exactly those delegates.
  */
@@ -66,6 +68,11 @@
 	    readonly Dictionary<ExtendedLabel, EventHandler> docTypeLabels = new Dictionary<ExtendedLabel, EventHandler>();
 	    readonly IList<EventHandler> tabPageResizeEventHandlers = new List<EventHandler>();
 		/// <summary>
+		/// Group id under which each mapping key currently has a row. Compared with the controller's
+		/// mappings to decide whether the rows still fit or have to be rebuilt.
+		/// </summary>
+		private readonly Dictionary<int, int> displayedGroupIds = new Dictionary<int, int>();
+		/// <summary>
 		/// Cleared while a reset runs, so that the combo box changes caused by the reset are not
 		/// traced as manual choices.
 		/// </summary>
@@ -209,9 +216,16 @@
 				this.flowLayoutPanel2.Visible = false;
 			}
 
+			// Groups are needed for every box and its caption, so the list is rebuilt when they
+			// arrive after the other data or change later.
+			if (e.PropertyName == "DocumentTypeGroups")
+			{
+				this.InitializeDocTypeList();
+			}
+
 			if (e.PropertyName == "SubjectMappings")
 			{
-				this.UpdateSelectedMappingValues();
+				this.UpdateDocTypeList();
 			}
 
 			// Repaints at once so the rebuilt or re-selected controls appear without waiting for
@@ -248,11 +262,60 @@
 			this.tabPageResizeEventHandlers.Clear();
 		}
 
+		/// <summary>
+		/// Rebuilds the whole list from the controller's data: one box per document type group and
+		/// one row per mapping.
+		/// </summary>
 		private void InitializeDocTypeList()
 		{
 			// Layout is suspended while rows are rebuilt and resumed with a forced layout at the
-			// end, so it runs once instead of once per added control.
+			// end, so it runs once instead of once per added control. The calls are counted, so
+			// the early return and a failed rebuild have to resume the layout as well.
 			this.extendedTableLayoutPanelMappings.SuspendLayout();
+			try
+			{
+				this.ResetDocTypeList();
+
+				// If any of the three inputs is null, no rows are built and the panel is left with
+				// the single empty auto-size row. The rebuild runs again when the missing input
+				// is reported as changed.
+				if (Controller.SubjectMappings == null || Controller.SubjectEntries == null || this.Controller.DocumentTypeGroups == null)
+				{
+					return;
+				}
+
+				bindingSourceSubjectMappings = GetSubjectEntriesBindingSource(Controller.SubjectEntries);
+
+				// Groups appear in the order of their first mapping, and mappings keep their order
+				// within the group. With group ids 1,2,1 the result is group 1 at rows 1-2 with
+				// two mappings and group 2 at rows 3-4.
+				int groupRow = 1;
+				foreach (var mappingGroup in this.GetMappingSnapshot().GroupBy(mapping => mapping.Value.GroupId))
+				{
+					this.AddDocumentGroup(mappingGroup.Key, mappingGroup, groupRow);
+					groupRow += 2;
+				}
+			}
+			finally
+			{
+				this.extendedTableLayoutPanelMappings.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Removes all rows and everything recorded about them, and leaves the panel with a single
+		/// empty row.
+		/// </summary>
+		private void ResetDocTypeList()
+		{
+			// Handlers are detached before the controls are disposed, so a control that is being
+			// torn down can neither start a size calculation nor write a selection back.
+			this.ClearEventHandlerDictionary(this.docTypeLabels);
+			foreach (ExtendedGridComboBox comboBox in this.MappingComboBoxes.Values)
+			{
+				comboBox.SelectedItemChanged -= this.ComboBoxSelectedItemChanged;
+			}
+
 			foreach (Control oldControl in this.extendedTableLayoutPanelMappings.Controls.Cast<Control>().ToList())
 			{
 				oldControl.Dispose();
@@ -273,73 +336,58 @@
 				this.tabPageResizeEventHandlers.Add(onParentResize);
 			}
 
-			// Drops the old name lookup; UpdateSelectedMappingValues then finds only the combo
-			// boxes created in this pass.
+			// Drops the old name lookup and the record of displayed rows; UpdateDocTypeList then
+			// finds only what is built after this point.
 			MappingComboBoxes = null;
-
-			// If any of the three inputs is null, no rows are built and the panel is left with the
-			// single empty auto-size row set up above.
-			if (Controller.SubjectMappings == null || Controller.SubjectEntries == null || this.Controller.DocumentTypeGroups == null)
-			{
-				return;
-			}
-
-			bindingSourceSubjectMappings = GetSubjectEntriesBindingSource(Controller.SubjectEntries);
-			// -1 forces the first mapping to open a group, unless that mapping's own GroupId is
-			// -1; then groupTableLayoutPanel stays null and it gets no controls.
-			int groupid = -1;
-
-			int doctypRow = 1;
-			int doctypColumn = 0;
-
-			ExtendedTableLayoutPanel groupTableLayoutPanel = null;
-
-			this.ClearEventHandlerDictionary(this.docTypeLabels);
-
-			// Groups are detected only by a change of GroupId between neighbours, so mappings must
-			// arrive sorted by group. With group ids 1,1,2 the result is group 1 at rows 1–2 and
-			// group 2 at rows 3–4; a later return to id 1 would open a second box for it.
-			foreach (var mapping in Controller.SubjectMappings)
-			{
-				if (mapping.Value.GroupId != groupid)
+			this.displayedGroupIds.Clear();
+		}
+
+		/// <summary>
+		/// Adds the box of one document type group and a row for each of its mappings.
+		/// </summary>
+		/// <param name="groupId">Id of the document type group</param>
+		/// <param name="mappings">All mappings which belong to the group</param>
+		/// <param name="row">Row of the group box; the label/combo table takes the row below</param>
+		private void AddDocumentGroup(int groupId, IEnumerable<KeyValuePair<int, SubjectMapping>> mappings, int row)
+		{
+			this.extendedTableLayoutPanelMappings.RowCount += 2;
+			// The fixed 20-pixel row holds the group box caption, and the auto-size row below holds
+			// the label/combo table built by CreateDocumentGroupContainer at row + 1.
+			this.extendedTableLayoutPanelMappings.RowStyles.Add(new RowStyle(SizeType.Absolute, DpiDrawUtil.GetScaledValue(20)));
+			this.extendedTableLayoutPanelMappings.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+			ExtendedTableLayoutPanel groupTableLayoutPanel = CreateDocumentGroupContainer(extendedTableLayoutPanelMappings, row, 0, GetGroupName(groupId));
+			groupTableLayoutPanel.SuspendLayout();
+			try
+			{
+				// Each mapping gets its own row, with the label in column 0 and the combo box in
+				// column 1.
+				int doctypeRow = 0;
+				foreach (KeyValuePair<int, SubjectMapping> mapping in mappings)
 				{
-					doctypColumn = 0;
-					groupid = mapping.Value.GroupId;
-
-					groupTableLayoutPanel?.ResumeLayout(false);
-					this.extendedTableLayoutPanelMappings.RowCount += 2;
-					// The fixed 20-pixel row holds the group box caption, and the auto-size row
-					// below holds the label/combo table built by CreateDocumentGroupContainer at
-					// row + 1.
-					this.extendedTableLayoutPanelMappings.RowStyles.Add(new RowStyle(SizeType.Absolute, DpiDrawUtil.GetScaledValue(20)));
-					this.extendedTableLayoutPanelMappings.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-					groupTableLayoutPanel = CreateDocumentGroupContainer(extendedTableLayoutPanelMappings, doctypRow, 0, GetGroupName(groupid));
-					groupTableLayoutPanel.SuspendLayout();
-
-					doctypRow += 2;
+					AddDoctypeLabel(groupTableLayoutPanel, doctypeRow, 0, mapping.Value);
+					AddDoctypeComboBox(groupTableLayoutPanel, doctypeRow, 1, mapping, bindingSourceSubjectMappings);
+
+					// Recorded only once the row is complete, so a rebuild that failed halfway is
+					// recognized as outdated at the next change of the mappings.
+					this.displayedGroupIds[mapping.Key] = groupId;
+					doctypeRow++;
 				}
-
-				if (groupTableLayoutPanel != null)
-				{
-					// doctypColumn counts entries within the group and is passed as the row
-					// argument. Each mapping therefore gets its own row, with the label in column
-					// 0 and the combo box in column 1.
-					AddDoctypeLabel(groupTableLayoutPanel, doctypColumn, 0, mapping.Value);
-                    AddDoctypeComboBox(groupTableLayoutPanel, doctypColumn, 1, mapping, bindingSourceSubjectMappings);
-                }
-
-				doctypColumn++;
-			}
-
-			groupTableLayoutPanel?.ResumeLayout(false);
-			this.extendedTableLayoutPanelMappings.ResumeLayout(true);
+			}
+			finally
+			{
+				groupTableLayoutPanel.ResumeLayout(false);
+			}
 		}
 
 		private BindingSource GetSubjectEntriesBindingSource(IDictionary<string, string> subjectEntries)
 		{
-			// New DataSet and DataTable instances replace the fields on every rebuild; only the
+			// New DataSet and DataTable instances replace the fields on every rebuild. The previous
+			// pair is released here, after the combo boxes bound to it have been disposed; the
 			// latest pair is disposed in Dispose.
+			this.dataTableSubjectEntries?.Dispose();
+			this.dataSetSubjectEntries?.Dispose();
+
 			this.dataSetSubjectEntries = new DataSet();
 			this.dataTableSubjectEntries = new DataTable();
 			BindingSource bindingSource = new BindingSource();
@@ -640,7 +688,55 @@
 
 		}
 
-		private void UpdateSelectedMappingValues()
+		/// <summary>
+		/// Copies the controller's mappings in their current order, so that they can be enumerated
+		/// while the controller's dictionary is written to.
+		/// </summary>
+		/// <returns>The copied key/mapping pairs; the mapping objects themselves are shared.</returns>
+		private List<KeyValuePair<int, SubjectMapping>> GetMappingSnapshot()
+		{
+			var mappings = new List<KeyValuePair<int, SubjectMapping>>();
+
+			foreach (KeyValuePair<int, SubjectMapping> mapping in this.Controller.SubjectMappings)
+			{
+				mappings.Add(mapping);
+			}
+
+			return mappings;
+		}
+
+		/// <summary>
+		/// Checks whether the displayed rows cover exactly the given mappings, each in the box of
+		/// its group.
+		/// </summary>
+		/// <param name="mappings">Mappings to compare with the displayed rows</param>
+		/// <returns><c>true</c> if the rows can be kept; <c>false</c> if a rebuild is needed.</returns>
+		private bool IsDocTypeListCurrent(ICollection<KeyValuePair<int, SubjectMapping>> mappings)
+		{
+			// With equal counts and unique keys, finding every mapping among the rows also means
+			// that no row is left over.
+			if (mappings.Count != this.displayedGroupIds.Count)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<int, SubjectMapping> mapping in mappings)
+			{
+				int displayedGroupId;
+				if (!this.displayedGroupIds.TryGetValue(mapping.Key, out displayedGroupId) || displayedGroupId != mapping.Value.GroupId)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the list in line with changed mappings. Rows are rebuilt only if document types
+		/// were added, removed or moved to another group; otherwise only the selections change.
+		/// </summary>
+		private void UpdateDocTypeList()
 		{
 			if (this.Controller.SubjectMappings == null || this.Controller.SubjectEntries == null)
 			{
@@ -650,24 +746,29 @@
 			// Iterates a copy because setting SelectedValue can raise ComboBoxSelectedItemChanged,
 			// which writes back into Controller.SubjectMappings while it would otherwise be
 			// enumerated.
-			var mappings = new SubjectMappingDictionary();
-
-			foreach (KeyValuePair<int, SubjectMapping> mapping in this.Controller.SubjectMappings)
-			{
-				mappings.Add(mapping.Key, mapping.Value);
+			var mappings = this.GetMappingSnapshot();
+
+			// The rebuild applies the stored selections itself, so nothing is left to re-select.
+			if (!this.IsDocTypeListCurrent(mappings))
+			{
+				this.InitializeDocTypeList();
+				return;
 			}
 
 			foreach (KeyValuePair<int, SubjectMapping> mapping in mappings)
 			{
 				ExtendedGridComboBox comboBox;
 				this.MappingComboBoxes.TryGetValue("comboBox " + mapping.Key, out comboBox);
-				// A mapping with no combo box, for example one added after the last rebuild, is
-				// skipped instead of failing.
+				// Every mapping normally has a combo box here. One can only be missing if setting
+				// an earlier selection led to a nested rebuild, which is no reason to fail.
 				if (comboBox == null)
 				{
 					continue;
 				}
 
+				// The controller may have replaced the mapping object under the same key, and a
+				// later selection must be written into the current one.
+				comboBox.Tag = mapping;
 				comboBox.SelectedValue = mapping.Value.Guid;
 			}
 		}
